With abandoned IDs being reused and no prefix set, the gap search only ever proposes a number that directly follows an existing ID. If 002 and 003 exist and 001 was deleted, it offers 4 and never 1, and there is no way to say where numbering should begin. Let callers set an optional `ReuseStartNumber` on the generator. The search should then return the lowest free number from that start on, including the start itself, even in an empty table. Reject negative starts, and starts with more digits than the ID holds. Without the setting, nothing changes.

The custom query in GenerateSqlString works by successors. As its closing comment says, for every matching row b it keeps b+1 when no matching row a already has that number, and min picks the smallest. So each candidate is one more than an ID that exists. A number that is free but has no predecessor in the table can never be a candidate, however long ago it was abandoned.

The lowest IDs are the ones that suffer. Take three-digit IDs where 002 and 003 exist and 001 was deleted. Row 2 is dropped because 3 exists, row 3 yields 4, and the result is 4. Number 1 stays lost until something happens to reoccupy it by another route. The same blind spot explains the empty table: no rows means no candidates, so min yields NULL and the choice of a first number is left to whoever reads the result.

The query cannot repair this by itself, because it doesn't know where the sequence is meant to begin. Some tables start at 0, some at 1, some at 100 because lower numbers are reserved. Hard-coding 1 would change the result for existing tables whose lowest ID is deliberately higher: they would suddenly start filling in numbers from the bottom. That decision belongs to the caller, so I want a nullable property, ReuseStartNumber, which is null by default.

When it is null, the present SQL string is built and returned exactly as before. When it has a value, a separate private method builds a query with two sources of candidates. One is the start number itself, offered only if no matching row holds it. The other is the familiar successor search, restricted to rows whose number is at least the start. The outer select takes the min over both. If the start is free it wins, since every other candidate is at least one larger; if it is taken, the smallest successor at or above it is the lowest free number.

With 002 and 003 present and a start of 1, the first part offers 1, the second offers 4, and the result is 1. With 1, 2, 3 and 5 present and a start of 1, the first part offers nothing, the second offers 4 and 6, and the answer is 4, the same as today. With those IDs and a start of 5, rows 1 to 3 are ignored and the result is 6. On an empty table a start of 100 gives 100 where the present query gives NULL.

I considered a cheaper variant that keeps the existing statement and simply compares its result with the start in C#. That doesn't work, because this method only returns SQL text and never sees the result. Folding the start into the existing statement with conditional fragments would also be possible, but it would make the default path harder to read and easier to alter by accident. A second method leaves that path alone, at the price of repeating the successor condition once.

Two kinds of start make no sense and need a clear failure. The LIKE pattern uses one [0-9] per digit, so a negative number can never match it; the setter rejects that with ArgumentOutOfRangeException. A start with more digits than IdStrLength is worse: 1000 with three digits would never be matched by any stored row, so it would look free on every call and be handed out again and again. That depends on the ID definition, which is only known in GenerateSqlString, so the check sits there and throws InvalidOperationException. I place it before the wildcard parameter is created, so a rejected call adds nothing to the parameter collection. A start with exactly as many digits as the ID, such as 100 with three, is accepted.

The setting concerns only the gap search. When abandoned IDs are not reused, or a prefix is set, the context's default SQL still applies and the start is not consulted, and the property's summary should say so. The number goes into the text as a plain non-negative integer, while the pattern remains a parameter. The new query refers to that parameter three times, so the comment claiming two references needs correcting, as does the file header's description of what the query finds. The converted column expressions are the ones already prepared for aliases a and b; they are probably numeric, since the present query already adds 1 to them.

A test should pin the default first: with no start set, the returned SQL is identical to what it is now. Against a database it should then cover a free start below the first ID, a taken start followed by a gap, rows below the start being ignored, and an empty table. Two more cases belong to the failures: -1 in the setter, and 1000 with IdStrLength 3, where the parameter collection should also remain empty.

One limit remains as it is. If every number from the start up to 999 is taken, the successor of 999 is still a candidate, so the query answers 1000, just as the present search does for a full range. Deciding what an exhausted range should mean is a separate question, and I leave it out of this work.

@@ -5,8 +5,10 @@
  * existing IDs with one LIKE pattern: the prefix, one [0-9] per digit, then the suffix, sent as a
  * parameter. GenerateSqlString falls back to the context's default SQL when abandoned IDs are not
  * reused or a prefix is set. Otherwise it returns a query that finds the lowest free number after
- * a run of existing IDs.
+ * a run of existing IDs or, when ReuseStartNumber is set, the lowest free number from that start
+ * on, the start itself included.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Forguncy;
@@ -19,6 +21,27 @@
     public class AzureSynapseAutoIDGenerator
     {
         private IAutoIDGeneratorContext _context { get; set; }
+
+        private int? _reuseStartNumber;
+
+        /// <summary>
+        /// The lowest number the gap search may return. When null, only numbers that directly follow
+        /// an existing ID are found. It has no effect where the context's default SQL is used.
+        /// </summary>
+        public int? ReuseStartNumber
+        {
+            get { return _reuseStartNumber; }
+            set
+            {
+                // The LIKE pattern matches digits only, so a negative number can never be an ID.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ReuseStartNumber must not be negative.");
+                }
+
+                _reuseStartNumber = value;
+            }
+        }
 
         public AzureSynapseAutoIDGenerator(IAutoIDGeneratorContext context)
         {
@@ -76,6 +99,14 @@
                 return _context.DefaultGenerateSqlString(tableInfo, columnName, info, parameters);
             }
 
+            // A start with more digits than the ID never matches the LIKE pattern, so it would look
+            // free on every call and be returned again and again.
+            if (ReuseStartNumber.HasValue && ReuseStartNumber.Value.ToString().Length > info.IdStrLength)
+            {
+                throw new InvalidOperationException(
+                    $"ReuseStartNumber {ReuseStartNumber.Value} does not fit into {info.IdStrLength} digits.");
+            }
+
             string tableName = _context.DatabaseHelper.GetTableNameString(tableInfo.TableOriginName, tableInfo.TableOriginSchema);
             string fieldName = _context.DatabaseHelper.GetFieldNameString(columnName);
             // 根据 字段名 转换 为根据数字相加的 字段名
@@ -87,8 +118,14 @@
             ColumnInfo db_ColumnInfo =
                 _context.DatabaseHelper.GetColumnInfoFromDb(tableInfo.TableOriginSchema, tableInfo.TableOriginName, columnName);
             // The column info comes from the live database schema rather than from a caller, and
-            // the single parameter created here is referenced twice in the SQL below.
+            // the single parameter created here is referenced several times in either SQL.
             string wildcardParameterStr = GetWildcardParameter(info, parameters, db_ColumnInfo);
+
+            if (ReuseStartNumber.HasValue)
+            {
+                return GetSqlStringFromStart(ReuseStartNumber.Value, tableName, fieldName,
+                    convertAColumnName, convertBColumnName, wildcardParameterStr);
+            }
 
             // 构造 sql
 
@@ -102,7 +139,29 @@
             // For every matching row b, the query keeps b+1 only if no matching row a already has
             // that number, and min picks the smallest. For example, IDs 1, 2, 3, 5 leave
             // candidates 4 and 6, so the result is 4. With no matching rows, min yields NULL.
+            // A free number below the first ID is never a candidate here; see ReuseStartNumber.
             return sql;
+        }
+
+        private static string GetSqlStringFromStart(int startNumber, string tableName, string fieldName,
+            string convertAColumnName, string convertBColumnName, string wildcardParameterStr)
+        {
+            // The start itself is a candidate as long as no matching row has that number.
+            string startSql = $"select {startNumber} as FreeNumber " +
+                              $"where not EXISTS (select * from {tableName} a " +
+                              $"where {convertAColumnName} = {startNumber} " +
+                              $"and a.{fieldName} like {wildcardParameterStr})";
+
+            // The other candidates follow an existing ID that is not below the start.
+            string gapSql = $"select {convertBColumnName}+1 as FreeNumber from {tableName} b " +
+                            $"where b.{fieldName} like {wildcardParameterStr} " +
+                            $"and {convertBColumnName} >= {startNumber} " +
+                            $"and not EXISTS (select * from {tableName} a " +
+                            $"where {convertAColumnName} = {convertBColumnName}+1 " +
+                            $"and a.{fieldName} like {wildcardParameterStr})";
+
+            // For example, IDs 2, 3 with start 1 leave candidates 1 and 4, so the result is 1.
+            return $"select min(FreeNumber) from ({startSql} union all {gapSql}) c";
         }
 
         /// <summary>
